When the day-type name or wage table holds some rows but fewer than expected, loading stops partway without any sign. Day types that do have stored values can then keep stale colours or wage rates. Whatever rows exist should be applied, and any day type missing from the end should get the usual defaults, so that one short table does not spoil the rest of the settings.

PopulateContentAndColorWorkdayRestdayOffdayHoliday reads its tables by position: row 0 is workday, 1 restday, 2 offday, 3 holiday, and 4 carries only the leave-type colour. The only check before indexing is that the table is not null and has at least one row. A name table with one to four rows passes that check and then throws as soon as a missing index is read. The method's empty catch swallows the exception, so every assignment after that point is skipped. Because the wages are loaded second, a short name table also costs the whole wage section, although its data may be perfectly good.

Take a name table with four rows. Today index 4 does not exist, so reading the leave-type colour throws, GetAllDayTypeWages is never called, and a stored workday WORKHOUR of 150 never reaches gWorkday_Wages_WorkHour. With the new lines the table is topped up to five rows, the leave-type colour reads as an empty cell, and the method carries on to the wages, where the 150 is applied. Likewise, a wage table with three rows has no index 3 today and throws at the holiday rates. Topped up to four, it gives the holiday row blank cells, and blank wage cells default to 100.

I prefer to complete the table before it is read rather than guard each read. The code already knows what to do with an empty cell, so a blank row leads to the existing defaults and I do not have to state them a second time. Requiring five rows in the outer condition would be shorter, but it would send a four-row table to the all-defaults branch and throw away names and colours that are stored. Separate try blocks would rescue the wages but still leave the later day types of a short table unset.

Adding blank rows straight to the fetched table could fail if it carries a key or a column that refuses nulls, and whether it does still has to be checked. I therefore copy the rows into a fresh table that takes only column names and types, which keeps the cell values as they are for the later conversion. The source is disposed once copied, and the using statement disposes the copy. A null table, an empty one, or one that is already long enough comes back untouched, so those cases follow the same branch as before.

Position remains the only link between a row and a day type, so this repairs rows missing from the end, not a gap in the middle. Other exceptions still land in the empty catch. Tests should pin down a four-row name table followed by a full wage table, a three-row wage table whose stored rates survive while holiday gets 100, and null, empty and full tables passing through unchanged. The two comments that describe the old row requirement need to change as well.

@@ -205,10 +205,35 @@
         }
 
         /// <summary>
+        /// Returns the table as it is when it is null, empty or has at least rowCount rows. A
+        /// shorter one is copied and topped up with blank rows, and the source is disposed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataTable FillMissingDayTypeRows(DataTable source, int rowCount)
+        {
+            if (source == null || source.Rows.Count == 0 || source.Rows.Count >= rowCount)
+                return source;
+
+            // Only column names and types are copied, so no key or not-null rule of the source
+            // can reject a blank row.
+            DataTable filled = new DataTable();
+            using (source)
+            {
+                foreach (DataColumn col in source.Columns)
+                    filled.Columns.Add(col.ColumnName, col.DataType);
+                foreach (DataRow row in source.Rows)
+                    filled.Rows.Add(row.ItemArray);
+            }
+            while (filled.Rows.Count < rowCount)
+                filled.Rows.Add(filled.NewRow());
+            return filled;
+        }
+
+        /// <summary>
         /// Reads rows by position, not by any key column: 0 is workday, 1 restday, 2 offday, 3
-        /// holiday and 4 supplies only the leave-type colour. A non-empty table with fewer than
-        /// five rows throws on indexing. The empty catch then ends the method, so the remaining
-        /// fields and the whole wages section keep their previous values.
+        /// holiday and 4 supplies only the leave-type colour. Rows missing from the end of a
+        /// non-empty table count as blank and get the defaults for empty cells. Any other
+        /// exception ends the method, and fields not yet set keep their previous values.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void PopulateContentAndColorWorkdayRestdayOffdayHoliday()
@@ -216,7 +241,7 @@
             try
             {
                 // Content and color
-                using (DataTable dt = AppLib.lib.clsFuncs.GetAllDayTypeNameAndColor())
+                using (DataTable dt = FillMissingDayTypeRows(AppLib.lib.clsFuncs.GetAllDayTypeNameAndColor(), 5))
                 {
                     if (dt != null && dt.Rows.Count > 0)
                     {
@@ -261,9 +286,10 @@
                     }
                 }
                 // Wagest
-                using (DataTable dt = AppLib.lib.clsFuncs.GetAllDayTypeWages())
-                {
-                    // Uses the same positional row order as the name table, needing rows 0 to 3.
+                using (DataTable dt = FillMissingDayTypeRows(AppLib.lib.clsFuncs.GetAllDayTypeWages(), 4))
+                {
+                    // Uses the same positional row order as the name table, for rows 0 to 3. A
+                    // row missing from the end reads as blank.
                     // An empty WAGES cell defaults to 100, so a row with OTHOUR blank and WORKHOUR
                     // "150" gives 150 and 100.
                     if (dt != null && dt.Rows.Count > 0)
